The test fixture changes state that lives outside its temporary folder and never puts it back. It overwrites the per-user registry value for the question-data path, so after a test run that value points at a deleted temp folder. It also leaves the desktop environment variable set for later tests. And any file a test places beside the installer is deleted on cleanup, even if it existed before with real content. After each test the fixture should leave the registry value, the environment variable and those shared files as it found them, and it should do so even when disposing the form fails.

The fixture makes everything it owns under a fresh temp Root and deletes that tree in Dispose. That part is clean. Three things it touches, though, are not under Root. The constructor sets XDG_DESKTOP_DIR to the fixture's Desktop. It writes "수험정보_문제데이터경로" under HKEY_CURRENT_USER\Software\Melralia\Academy as Root + "/old/DATA". And 옆파일 writes files next to Application.StartupPath, the folder that every instance shares.

Dispose undoes only part of this. It disposes Form, deletes every path recorded in _옆파일, and deletes Root. The environment variable and the registry value stay as they are. The registry is per-user and persists after the process ends, so once the last test finishes, the developer's own setting points into a temp directory that no longer exists. The comment beside the registry write already says the value is shared by every test. Nothing ever restores it.

The 옆파일 handling has a quieter flaw. _옆파일 is a List<string> of paths, and Dispose calls File.Delete on each. If a file of that name already sat beside the installer, 파일 overwrites it with the test's text, and Dispose then deletes it. The original is lost. Take a file called config.ini that holds "y". After 옆파일("config.ini", "x") and Dispose, the present code leaves no config.ini at all. The wanted result is config.ini holding "y" again. When no such file existed, deleting it stays the right answer.

For the registry, suppose the user's value was "/srv/DATA" before the run. Today, after Dispose, the value reads Root + "/old/DATA", a path whose Root has just been deleted. With the change, Dispose writes "/srv/DATA" back. If the value did not exist, Registry.GetValue with a null default returns null for either a missing key or a missing value. In that case restoring means deleting the value with DeleteValue(name, false), which does not throw if the value is already gone. If the key itself did not exist before the fixture created it, and it is empty after the value is removed, I also delete the key. I check ValueCount and SubKeyCount before DeleteSubKey, so anything else the program under test may have written there survives.

To make this possible, the constructor records the old state before it changes anything. That covers the previous environment variable, the previous registry value as an object, and whether the key existed. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring a previously unset variable needs no special case. Registry.SetValue with the original object infers the value kind from the object's type, so a string comes back as a string.

For 옆파일 I change the private list into a Dictionary<string, byte[]> keyed by full path. The value is the content before the first write, or null when there was no file. Bytes rather than text avoid any re-encoding of a file I did not create. Only the first call for a given path records content. A test that calls 옆파일 twice on the same name must restore the pre-test content, not the first test write. The public signature of 옆파일 stays the same, so callers need no change.

The alternative the code half suggests is to skip restoration and just point the registry value somewhere harmless in Dispose. That still leaves a value the user never set, so it is not a real fix. Another alternative is to forbid 옆파일 on existing files. That would make tests fail on a machine that happens to have such a file, and it would not protect the file anyway.

Dispose also needs to be robust. Today the deletes run only if Form.Dispose succeeds. If 실행 was never called, Form is null and Dispose throws before any cleanup. If the form throws while disposing, the same happens. Either way the registry and the shared files stay changed. I put Form.Dispose in a try and all restoration plus the Root delete in the finally. The exception still propagates as before, but the machine is put back first. I am not adding a null check on Form. The exception behaviour stays as it is, and only the cleanup becomes unconditional.

While I am here, the repeated literals for the variable name, the key and the value name become private constants. The constructor and the restore code then cannot drift apart. The full key path is built from the subkey constant, because OpenSubKey and DeleteSubKey on Registry.CurrentUser need the relative form while GetValue and SetValue take the full name. The doc comment on 옆파일 says cleanup deletes files, and the one on the class says nothing about cleanup. I update them to say that cleanup restores what was there before. I also extend the registry comment to say Dispose restores the previous value.

There are edge cases. If the registry value existed as a different kind, such as a DWORD, GetValue returns an int and SetValue writes it back as a DWORD, which is acceptable. Tests run one at a time, as the CollectionBehavior attribute requires, so one instance's snapshot cannot capture another instance's temp path. If a file beside the installer is locked during restore, WriteAllBytes throws from the finally. That is louder than today's silent loss, which is fine for a test fixture.

A test of the fixture itself should check three things. First, that a preset registry value survives a full construct, 실행 and Dispose cycle unchanged. Second, that an absent value is absent again afterwards. Third, that a pre-existing file handed to 옆파일 has its original bytes after Dispose, while a new one is gone.

@@ -11,7 +11,7 @@
 
 namespace Academy.Tests {
 
-	/// <summary> 임시 폴더에 SmartA 폴더, 이전 문제데이터 폴더, 바탕화면을 준비하고 설치 화면을 띄운다. </summary>
+	/// <summary> 임시 폴더에 SmartA 폴더, 이전 문제데이터 폴더, 바탕화면을 준비하고 설치 화면을 띄운다. 끝나면 임시 폴더 밖에서 바꾼 것을 되돌린다. </summary>
 	public class 설치 : IDisposable {
 		/// <summary>
 		/// A fresh root per instance keeps each test's folders apart.
@@ -22,7 +22,17 @@
 		public string Backup	{ get { return Root + "/new/DATA_BACKUP"; } }
 		public string Desktop	{ get { return Root + "/home/Desktop"; } }
 		public MainForm Form;
-		private readonly List<string> _옆파일 = new List<string>();
+
+		private const string 바탕화면_변수 = "XDG_DESKTOP_DIR";
+		private const string 설정_하위키 = @"Software\Melralia\Academy";
+		private const string 설정_키 = @"HKEY_CURRENT_USER\" + 설정_하위키;
+		private const string 문제데이터경로_값 = "수험정보_문제데이터경로";
+
+		/// <summary> 설치 프로그램 옆에 둔 파일마다 원래 내용. 없던 파일은 null이다. </summary>
+		private readonly Dictionary<string, byte[]> _옆파일 = new Dictionary<string, byte[]>();
+		private string _이전_바탕화면;
+		private object _이전_문제데이터경로;
+		private bool _설정키_있었음;
 
 		/// <summary> dotnet test는 SDK의 testhost를 실행하므로, Application.StartupPath가 Academy.exe의 폴더가 되도록 프로세스의 첫 인자를 바꾼다. </summary>
 		[DllImport("__Internal")]
@@ -35,6 +45,12 @@
 		}
 
 		public 설치() {
+			// Everything changed outside Root is recorded first, so Dispose can put it back.
+			_이전_바탕화면 = Environment.GetEnvironmentVariable(바탕화면_변수);
+			_이전_문제데이터경로 = Microsoft.Win32.Registry.GetValue(설정_키, 문제데이터경로_값, null);
+			using(Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(설정_하위키)) {
+				_설정키_있었음 = key != null;
+			}
 			foreach(string dir in new string[] { App, Desktop, Root + "/old/DATA" }) {
 				Directory.CreateDirectory(dir);
 			}
@@ -43,10 +59,10 @@
 				// SmartA.log and regasm.log from App.
 				File.Copy(Path.Combine(Application.StartupPath, "stubs", stub), Path.Combine(App, stub));
 			}
-			Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Desktop);
+			Environment.SetEnvironmentVariable(바탕화면_변수, Desktop);
 			// This per-user value is shared by every test, which is one reason the assembly
-			// disables parallel runs.
-			Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Melralia\Academy", "수험정보_문제데이터경로", Root + "/old/DATA");
+			// disables parallel runs. Dispose restores whatever was there before.
+			Microsoft.Win32.Registry.SetValue(설정_키, 문제데이터경로_값, Root + "/old/DATA");
 		}
 
 		/// <summary> 파일을 만든다. </summary>
@@ -56,11 +72,16 @@
 			return path;
 		}
 
-		/// <summary> 설치 프로그램 옆에 파일을 둔다. 끝나면 지운다. </summary>
+		/// <summary> 설치 프로그램 옆에 파일을 둔다. 끝나면 지우거나 원래 내용으로 되돌린다. </summary>
 		public void 옆파일(string name, string text = "") {
-			// Files beside the installer are shared by all instances, so each is recorded and
-			// deleted in Dispose.
-			_옆파일.Add(파일(Path.Combine(Application.StartupPath, name), text));
+			// Files beside the installer are shared by all instances, so the content each had
+			// before the first write is recorded and put back in Dispose; a file that did not
+			// exist is deleted.
+			string path = Path.Combine(Application.StartupPath, name);
+			if(!_옆파일.ContainsKey(path)) {
+				_옆파일[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+			파일(path, text);
 		}
 
 		/// <summary> 설치 화면을 띄우고 설치가 끝날 때까지 기다린다. </summary>
@@ -95,9 +116,39 @@
 		}
 
 		public void Dispose() {
-			Form.Dispose();
-			_옆파일.ForEach(File.Delete);
-			Directory.Delete(Root, true);
+			try {
+				Form.Dispose();
+			} finally {
+				foreach(KeyValuePair<string, byte[]> pair in _옆파일) {
+					if(pair.Value == null) {
+						File.Delete(pair.Key);
+					} else {
+						File.WriteAllBytes(pair.Key, pair.Value);
+					}
+				}
+				Environment.SetEnvironmentVariable(바탕화면_변수, _이전_바탕화면);
+				문제데이터경로_복원();
+				Directory.Delete(Root, true);
+			}
+		}
+
+		/// <summary> 문제데이터 경로를 테스트 전의 값으로 되돌린다. 없던 값은 지우고, 이 테스트가 만든 빈 키도 지운다. </summary>
+		private void 문제데이터경로_복원() {
+			if(_이전_문제데이터경로 != null) {
+				Microsoft.Win32.Registry.SetValue(설정_키, 문제데이터경로_값, _이전_문제데이터경로);
+				return;
+			}
+			bool 비었음;
+			using(Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(설정_하위키, true)) {
+				if(key == null) {
+					return;
+				}
+				key.DeleteValue(문제데이터경로_값, false);
+				비었음 = key.ValueCount == 0 && key.SubKeyCount == 0;
+			}
+			if(비었음 && !_설정키_있었음) {
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(설정_하위키, false);
+			}
 		}
 	}
 }
